AppDeskMatcher lays panels out badly when room is short. If a followed component ends up smaller on screen than its scaled design size, a panel designed to lie inside it can land outside it or lose its whole size. If two followed neighbours move close together, the panel between them collapses onto its left or top edge alone and can end up inside the far neighbour. Edges designed inside a followed component should stay inside it and keep their order, and a panel squeezed out between two neighbours should collapse evenly between its two edges. Layouts with enough room must not change.

The class comment makes two promises: an edge follows the last rect of a component its matcher already placed, and a panel designed between two others stays between them. Both hold while there is at least as much room as the design asks for. Neither is secured when the screen gives less, and that is where a desk layout with several neighbouring panels needs them most.

The first gap is in Follow. It picks the nearer of designMin and designMax and adds the scaled design distance to the matching screen edge. Nothing compares that distance with the room the followed rect really got. Take a followed rect with design 0 to 100 that ends up at 0 to 30 on screen, with scale 1, and a child designed from 40 to 60. The left edge is nearer the minimum and gives 40, already past the rect's end at 30. The right edge is nearer the maximum and gives 30 minus 40, so -10. Place then takes the larger of the two as the right edge, and the child is a zero-width strip at 40, outside the component it belongs in.

The second gap is in Place. When the edges cross, Mathf.Max keeps the left or top value and moves the other one onto it. Suppose one neighbour has design 0 to 100 and stays there, and another has design 200 to 300 but sits at 105 to 205. A child designed from 110 to 190, with left following the first and right following the second, gets 110 and 95. It collapses at 110, which is 5 units inside the second neighbour. That position matters even with no width, because a matcher's last rect can be followed in turn: the main screen passes the Desk's matcher as the left edge of InfoContainer.

For the inside case I place the edge by its share of the followed rect, but only if it lies strictly inside the design span and the screen span is smaller than the design span times the scale. In the first example the edges become 12 and 18, so the child keeps its order and a width of 6 within 0 to 30. With the same followed rect at 0 to 80, the present lines give 40 for both edges and the child vanishes although there is plenty of space; the share gives 32 and 48.

Clamping the fixed distance to the followed rect looks simpler, but it doesn't help enough. The two edges would clamp to 30 and 0, still crossed, and the child would still have no width. Using shares everywhere would go too far the other way, since a followed rect that has grown would then stretch margins that are meant to stay fixed. The share rule meets the fixed-distance rule exactly where the screen span equals the scaled design span, so nothing jumps as a window is resized through that point.

For crossed edges I collapse to the midpoint when both edges of the pair follow placed components. The second example then gives 102.5 for both, between 100 and 105. When only one edge follows, or none does, the minimum edge stays the collapse point as it is now, because it may be an anchor at the parent's border and moving it could push the panel out of the parent. With very unequal design distances to the two neighbours the midpoint can still fall slightly into one of them. Avoiding that would mean carrying the neighbours' own edges through to Place, which seems too much for a rect with no size.

Whether both edges follow has to be decided before any edge is placed. A matcher shared by several edges may record a result as soon as it places the child, probably in the base class, and would then look like a neighbour although it only holds the child's own rect. So I ask Follows for all four matchers at the top of Place. The order in which the edges are worked out stays top, left, right, bottom.

An edge exactly on designMin or designMax does not count as inside, so a child with the same design rect still covers the same area. The strict test also means the design span is greater than zero whenever I divide by it. Edges outside the followed rect keep their fixed distance, also when that rect has shrunk. The constructor and the signature of Place stay as they are, so callers need no change.

Tests should pin the 0 to 30 and 0 to 80 cases, and the squeezed neighbours at 102.5, on both axes. They should also cover a followed rect that has grown, where a child edge at 40 must keep its distance of 40, and a crossing with only one following edge, which must still collapse at the left or top. The class comment needs the two short-of-room rules, since its present wording mentions only the fixed design distance.

@@ -8,6 +8,9 @@
 	/// it keeps its design distance to the nearest edge of that rect. So a panel whose design sits
 	/// between two others stays between them, and one with the same design rect covers the same
 	/// area. An edge matcher that placed nothing yet places the child itself and gives its edge.
+	/// When room is short, an edge designed inside the followed rect keeps its share of that rect
+	/// instead of its distance, so it stays inside. When both edges of a pair follow components
+	/// that came too close and the edges cross, the child collapses halfway between the two edges.
 	/// </summary>
 	public class AppDeskMatcher : GameLayoutMatcherBase
 	{
@@ -28,16 +31,37 @@
 		{
 			float sx = ScaleX(parentDesign, parentScreen);
 			float sy = ScaleY(parentDesign, parentScreen);
+			// Asked before any edge is placed: placing the child may give a shared matcher a result.
+			bool followsBothX = Follows(mLeft) && Follows(mRight);
+			bool followsBothY = Follows(mTop) && Follows(mBottom);
 			float top = VerticalEdge(mTop, design.yMin, design, parentDesign, parentScreen, sy, true);
 			float left = HorizontalEdge(mLeft, design.xMin, design, parentDesign, parentScreen, sx, true);
 			float right = HorizontalEdge(mRight, design.xMax, design, parentDesign, parentScreen, sx, false);
 			float bottom = VerticalEdge(mBottom, design.yMax, design, parentDesign, parentScreen, sy, false);
-			return Rect.MinMaxRect(left, top, Mathf.Max(left, right), Mathf.Max(top, bottom));
+			Uncross(ref left, ref right, followsBothX);
+			Uncross(ref top, ref bottom, followsBothY);
+			return Rect.MinMaxRect(left, top, right, bottom);
 		}
 
 		private bool Follows(IGameLayoutScreenMatcher matcher)
 		{
 			return matcher != this && matcher.HasResult;
+		}
+
+		/// <summary>
+		/// Collapses a pair of crossed edges to one position: halfway between them when both follow
+		/// a placed component, otherwise at the min edge.
+		/// </summary>
+		private static void Uncross(ref float min, ref float max, bool followsBoth)
+		{
+			if (min > max)
+			{
+				if (followsBoth)
+				{
+					min = (min + max) / 2f;
+				}
+				max = min;
+			}
 		}
 
 		private float HorizontalEdge(IGameLayoutScreenMatcher matcher, float designEdge, Rect design, Rect parentDesign, Rect parentScreen, float scale, bool min)
@@ -64,11 +88,21 @@
 
 		private static float Follow(float designEdge, float designMin, float designMax, float screenMin, float screenMax, float scale)
 		{
-			if (Mathf.Abs(designEdge - designMin) <= Mathf.Abs(designEdge - designMax))
+			float fromMin = designEdge - designMin;
+			float fromMax = designEdge - designMax;
+			float designSize = designMax - designMin;
+			float screenSize = screenMax - screenMin;
+			bool inside = fromMin > 0f && fromMax < 0f;
+			if (inside && screenSize < designSize * scale)
 			{
-				return screenMin + (designEdge - designMin) * scale;
+				// Too little room for the design distances: keep the edge's share of the rect.
+				return screenMin + fromMin / designSize * screenSize;
 			}
-			return screenMax + (designEdge - designMax) * scale;
+			if (Mathf.Abs(fromMin) <= Mathf.Abs(fromMax))
+			{
+				return screenMin + fromMin * scale;
+			}
+			return screenMax + fromMax * scale;
 		}
 	}
 }
